PointPage is harder to follow than it needs to be. The constructor builds three labels with the same centring boilerplate and writes one colour literal twice. OnAppearing and OnDisappearing each check for a compass on their own, so starting and stopping the sensor live in two places that must stay mirrored. RefreshLookAsync does two jobs at once: it searches for the highest satellite and it updates the screen.

I want each of these concerns stated once, so the page reads as what it does. Behaviour must stay exactly as it is: the same texts, colours, sizes, timing, tie-breaking and error handling.

The page does three separate things, and today they are written inline wherever they occur. The constructor builds the widgets. The lifecycle overrides manage the compass sensor and the refresh timer. RefreshLookAsync finds the highest satellite and then pushes the result to the screen. None of it is wrong, but each piece repeats something or mixes two jobs. The aim is a page that reads top to bottom with no change in what happens on screen.

Start with the constructor. `_arrow`, `_where` and `_caveat` are three Label initialisers that each set `TextColor`, `FontSize` and `HorizontalTextAlignment = TextAlignment.Center`. Only `_where` also sets `FontAttributes.Bold`. The colour `#F7F3E8` appears twice, once for `_where` and once for the close button's text. If someone retunes the palette, they must find every `Color.FromArgb` string and keep the duplicates in step.

I will name the five colours once as static readonly fields:
- `Night` for the page background
- `Gold` for the arrow
- `Paper` for the main text
- `Mist` for the caveat
- `Slate` for the button

I will also add a small static factory, `CenteredLabel(text, color, fontSize, attributes)`. The attributes argument defaults to `FontAttributes.None`, so only `_where` passes `Bold`. The three labels then become one-liners that show only what differs between them: text, colour, size and weight.

`_where` had no `Text` originally. Passing null sets the bindable property to its default, so its initial state is the same. The caveat sentence keeps its exact concatenated wording, because OnAppearing may overwrite that text later and the two replacement sentences must also stay word for word.

I considered a shared `Style` resource instead of a factory. That would add a resource-dictionary dependency the page does not use today. It would also separate the styling from the one place that uses it. A private factory is the lighter tool.

Next, the compass. OnAppearing checks `Compass.Default.IsSupported`, subscribes `OnCompass`, and starts the sensor inside a try. On failure it rewrites `_caveat` to "This device has no compass reading. Use the direction words." Without support it writes "This device has no compass. Use the direction words." OnDisappearing repeats the `IsSupported` check, unsubscribes and calls Stop inside its own try.

The two halves belong together. Subscribe and unsubscribe must pair, and both are guarded by the same condition. They sit in different methods with the timer code between them.

I will move them into `StartCompass` and `StopCompass`, placed next to each other right after OnDisappearing. `StartCompass` inverts the check into an early return, so the unsupported branch comes first and the happy path is not nested. The exception handling stays identical: any exception from Start is caught and only changes the caveat. The explanatory comment about a denied or absent sensor moves onto the method's summary. That way it still describes the code it sits above.

One subtlety: the subscription happens before the Start attempt, just as today. So if Start throws, the handler stays subscribed until `StopCompass` removes it. That mirrors the present behaviour, and I am deliberately not changing it.

The timer block in OnAppearing is the third inline concern. It starts a two-second `Dispatcher.StartTimer` whose callback returns false once `_alive` is false, and it kicks off one immediate RefreshLookAsync. I will wrap both in `StartRefreshing`, with the comment about self-stopping moved into the summary. After that, OnAppearing reads as four steps:
- keep the screen on
- reset `_alive`
- start the compass
- start refreshing

The comment "Reset on each appearing, since OnDisappearing clears it and stops the timer" stays beside `_alive = true` and remains true, because OnDisappearing still clears `_alive`. The unawaited calls keep their explanatory comment. Both calls stay fire-and-forget, exactly as before.

Now RefreshLookAsync. Inside its busy guard and try, it takes one `DateTime.UtcNow`. It walks `_session.Satellites` and propagates each one on the thread pool with `Propagator.At`. It skips any that throw `InvalidOperationException` and keeps the sample with strictly greater elevation. Then, in the same method, it checks `_alive`, stores `_azimuth`, builds the sentence and posts to the main thread.

The search is a pure question: which satellite is highest at this instant? I will lift it into `HighestAtAsync(DateTime now)`, which returns `LookSample?`. RefreshLookAsync then reads as: guard, find the highest at UtcNow, bail if there is none or the page is gone, then show it.

I keep a separate `Task.Run` per satellite rather than one `Task.Run` around the whole loop. That would also be simpler, but it changes how the work is scheduled, and this is meant to be a pure restructuring. The comments about the same instant, decayed satellites and tie-breaking travel with the loop unchanged, so they stay accurate.

Error behaviour is preserved because `HighestAtAsync` is awaited inside RefreshLookAsync's existing try. Anything other than `InvalidOperationException` still escapes the loop and lands in the catch that leaves the last arrow on screen. The finally still releases `_busy`.

`now` is still captured once before any propagation, because `DateTime.UtcNow` is evaluated as the argument before the method runs. Every sample is therefore still computed at one instant.

A worked example shows the outcome is unchanged. Take three satellites, and let the second throw because it has decayed:

| Satellite | Today | After the change |
|---|---|---|
| First | 12.5° | 12.5° |
| Second | throws | throws |
| Third | 40.0° | 40.0° |

Today the loop skips the second and ends with `best` at 40.0°. That azimuth becomes `_azimuth` and feeds the sentence. After the change, `HighestAtAsync` runs the same loop and returns the 40.0° sample. RefreshLookAsync then does exactly what it did.

With two satellites tied at 25.0°, the strict comparison keeps the first, both before and after. With an empty list, or with every satellite decayed, today `best` stays null and nothing is shown. After the change, `HighestAtAsync` returns null and the same early return fires.

Some things stay put. The `_heading` and `_azimuth` fields and their threading notes are unchanged, and so is ApplyArrow's rotation formula. The `PointPage(SkySession)` constructor signature is also unchanged, so the navigation push elsewhere that constructs it with the session still compiles and behaves as before. All new members are private, and the Close button's handler is untouched.

A test for this refactor should pin down the visible facts rather than the structure:
- The three labels are centred, with font sizes 120, 28 and 16.
- Only the middle label is bold.
- The close button uses `#F7F3E8` on `#1C2438`.
- The caveat starts with the magnetic sentence.

For the search, a test should feed a satellite that throws and check that it is skipped. It should check that a tie resolves to the earlier satellite, and that an empty list yields null. `HighestAtAsync` is now a separate method, but its output still has to be checked through the page unless a test seam is added later.

@@ -40,42 +40,31 @@
     private int _busy;
     private bool _alive = true;
 
+    // The page palette, named once so the labels and the button share their colours.
+    private static readonly Color Night = Color.FromArgb("#0B1020");
+    private static readonly Color Gold = Color.FromArgb("#F2C14E");
+    private static readonly Color Paper = Color.FromArgb("#F7F3E8");
+    private static readonly Color Mist = Color.FromArgb("#C5CBD6");
+    private static readonly Color Slate = Color.FromArgb("#1C2438");
+
     public PointPage(SkySession session)
     {
         _session = session;
         Title = "Point me";
-        BackgroundColor = Color.FromArgb("#0B1020");
-
-        _arrow = new Label
-        {
-            Text = "▲",
-            TextColor = Color.FromArgb("#F2C14E"),
-            FontSize = 120,
-            HorizontalTextAlignment = TextAlignment.Center,
-        };
-
-        _where = new Label
-        {
-            TextColor = Color.FromArgb("#F7F3E8"),
-            FontSize = 28,
-            FontAttributes = FontAttributes.Bold,
-            HorizontalTextAlignment = TextAlignment.Center,
-        };
-
-        _caveat = new Label
-        {
-            Text = "The arrow uses the phone compass, which is magnetic, " +
-                   "so it can be several degrees off.",
-            TextColor = Color.FromArgb("#C5CBD6"),
-            FontSize = 16,
-            HorizontalTextAlignment = TextAlignment.Center,
-        };
+        BackgroundColor = Night;
+
+        _arrow = CenteredLabel("▲", Gold, 120);
+        _where = CenteredLabel(null, Paper, 28, FontAttributes.Bold);
+        _caveat = CenteredLabel(
+            "The arrow uses the phone compass, which is magnetic, " +
+            "so it can be several degrees off.",
+            Mist, 16);
 
         var close = new Button
         {
             Text = "Close",
-            TextColor = Color.FromArgb("#F7F3E8"),
-            BackgroundColor = Color.FromArgb("#1C2438"),
+            TextColor = Paper,
+            BackgroundColor = Slate,
             HeightRequest = 52,
             FontSize = 18,
         };
@@ -98,23 +87,62 @@
         // Reset on each appearing, since OnDisappearing clears it and stops the timer.
         _alive = true;
 
-        // Not every device has a compass, and a denied or absent sensor must not
-        // stop the screen from working: the words are still on it.
-        if (Compass.Default.IsSupported)
-        {
-            Compass.Default.ReadingChanged += OnCompass;
-            try { Compass.Default.Start(SensorSpeed.UI); }
-            catch (Exception)
-            {
-                _caveat.Text = "This device has no compass reading. Use the direction words.";
-            }
-        }
-        else
+        StartCompass();
+        StartRefreshing();
+    }
+
+    protected override void OnDisappearing()
+    {
+        _alive = false;
+        DeviceDisplay.KeepScreenOn = false;
+
+        StopCompass();
+
+        base.OnDisappearing();
+    }
+
+    /// <summary>
+    /// Subscribes to and starts the compass. Not every device has a compass, and a denied or
+    /// absent sensor must not stop the screen from working: the words are still on it, so a
+    /// failure only changes the caveat.
+    /// </summary>
+    private void StartCompass()
+    {
+        if (!Compass.Default.IsSupported)
         {
             _caveat.Text = "This device has no compass. Use the direction words.";
-        }
-
-        // The timer stops itself on the first tick after the page disappears, returning false.
+            return;
+        }
+
+        Compass.Default.ReadingChanged += OnCompass;
+        try { Compass.Default.Start(SensorSpeed.UI); }
+        catch (Exception)
+        {
+            _caveat.Text = "This device has no compass reading. Use the direction words.";
+        }
+    }
+
+    /// <summary>
+    /// Undoes StartCompass under the same support check.
+    /// </summary>
+    private void StopCompass()
+    {
+        if (!Compass.Default.IsSupported)
+        {
+            return;
+        }
+
+        Compass.Default.ReadingChanged -= OnCompass;
+        try { Compass.Default.Stop(); }
+        catch (Exception) { /* stopping an idle sensor is not an error */ }
+    }
+
+    /// <summary>
+    /// Recomputes the look now and then every two seconds. The timer stops itself on the first
+    /// tick after the page disappears, returning false.
+    /// </summary>
+    private void StartRefreshing()
+    {
         Dispatcher.StartTimer(TimeSpan.FromSeconds(2), () =>
         {
             if (!_alive)
@@ -129,21 +157,6 @@
         RefreshLookAsync();
     }
 
-    protected override void OnDisappearing()
-    {
-        _alive = false;
-        DeviceDisplay.KeepScreenOn = false;
-
-        if (Compass.Default.IsSupported)
-        {
-            Compass.Default.ReadingChanged -= OnCompass;
-            try { Compass.Default.Stop(); }
-            catch (Exception) { /* stopping an idle sensor is not an error */ }
-        }
-
-        base.OnDisappearing();
-    }
-
     private void OnCompass(object? sender, CompassChangedEventArgs e)
     {
         _heading = e.Reading.HeadingMagneticNorth;
@@ -161,24 +174,7 @@
 
         try
         {
-            var now = DateTime.UtcNow;
-
-            LookSample? best = null;
-            foreach (var satellite in _session.Satellites)
-            {
-                // Each satellite is propagated off the UI thread at the same instant, so all
-                // samples compare at one time.
-                LookSample sample;
-                // A decayed satellite has no position now; it is passed over, not allowed to end
-                // the recompute for the others.
-                try { sample = await Task.Run(() => Propagator.At(satellite, _session.Observer, now)); }
-                catch (InvalidOperationException) { continue; }
-                // Strictly greater, so on a tie the earlier satellite in the list wins.
-                if (best is null || sample.ElevationDeg > best.Value.ElevationDeg)
-                {
-                    best = sample;
-                }
-            }
+            var best = await HighestAtAsync(DateTime.UtcNow);
 
             // Nothing is shown for an empty list or after the page has gone.
             if (best is null || !_alive)
@@ -206,6 +202,31 @@
         }
     }
 
+    /// <summary>
+    /// The sample with the highest elevation among the session's satellites at <paramref name="now"/>,
+    /// or null when the list is empty or no satellite has a position.
+    /// </summary>
+    private async Task<LookSample?> HighestAtAsync(DateTime now)
+    {
+        LookSample? best = null;
+        foreach (var satellite in _session.Satellites)
+        {
+            // Each satellite is propagated off the UI thread at the same instant, so all
+            // samples compare at one time.
+            LookSample sample;
+            // A decayed satellite has no position now; it is passed over, not allowed to end
+            // the recompute for the others.
+            try { sample = await Task.Run(() => Propagator.At(satellite, _session.Observer, now)); }
+            catch (InvalidOperationException) { continue; }
+            // Strictly greater, so on a tie the earlier satellite in the list wins.
+            if (best is null || sample.ElevationDeg > best.Value.ElevationDeg)
+            {
+                best = sample;
+            }
+        }
+        return best;
+    }
+
     private void ApplyArrow()
     {
         if (double.IsNaN(_azimuth))
@@ -216,4 +237,15 @@
         // azimuth 30, heading 350 gives 40.
         _arrow.Rotation = Angle.Wrap360(_azimuth - _heading);
     }
+
+    private static Label CenteredLabel(
+        string? text, Color color, double fontSize, FontAttributes attributes = FontAttributes.None) =>
+        new Label
+        {
+            Text = text,
+            TextColor = color,
+            FontSize = fontSize,
+            FontAttributes = attributes,
+            HorizontalTextAlignment = TextAlignment.Center,
+        };
 }
